The wizard test only ever answers No to the question that Cancel raises, so nothing checks that Yes really closes the wizard. Two of its other steps are weaker than they look. The test never checks that three zones existed before the count is lowered to two, and it never checks that the envelope check put up a message box. A stalled run also fails just like a wizard that closed when it should have stayed open. Cover both answers, confirm those two steps, and make a failure say which of these happened.

The test runs the wizard modally while a timer answers its boxes. On each tick the timer gathers every open form other than the wizard and sets its result to No. Once cancelling is set, the first tick that finds a box marks the question as answered, and the tick after that records whether the wizard is visible. The only answer the cancel question ever gets is therefore No.

That leaves half of the question untested. A wizard whose Cancel button did nothing after the question would pass, because staying open is exactly what the present assertion wants. The other half matters just as much to a user: after Yes, the window has to go away. I want the same session to run once for each answer, with the expected outcome stated beside the answer.

A theory with two rows fits this better than a second test method. The timer, the Shown handler and the closing assertions are bound together by captured locals, so a second method would mean copying all of it or pulling it into a driver that takes a callback. The only thing that differs between the cases is one answer and one expected boolean. Passing them as parameters keeps the script of clicks in one place, and the test keeps its name.

The answer must not apply to every box. The envelope check earlier in the script also raises one, and the script relies on No there to stay on the page. So the timer chooses the case's answer only while cancelling is true and uses No otherwise. The flag already turns true only after the zone assertions, just before the Cancel click is queued, so it separates the two kinds of box without looking at their text.

With No, the timing is what it is today. The tick that sees the question sets answered to true, and the next tick reads wizard.Visible as true, stores it in stayedOpen and closes the wizard with Cancel. With Yes, the question closes and the wizard should close itself right after, so ShowDialog returns and the timer is disposed before another tick. In that case stayedOpen keeps its initial false, which is what the Yes row expects. If the wizard wrongly stays open after Yes, the next tick stores true and the row fails.

That false has a catch, though: it is also what a run gets when the question never appears. Under the present lines a stalled run reaches tick 301 with answered still false, so stayedOpen becomes false and the bare Assert.True fails in the same way as a wizard that closed after No. For the Yes row it would be worse, since a stall would look like success. So the closing assertions first require answered to be true, and only then compare stayedOpen with the expected value.

I also want that first assertion to explain itself. When the limit is reached without an answer, the timer stores the caption of the selected page before it closes the wizard. If the flow hangs on the first zone, say, the failure names the page "Zone 1 Envelope". If no caption was stored, the wizard went away by itself before the question, and the message says so. The tick limit and the way the counter stops once the question is answered do not change.

An exception in the Shown handler still takes priority. The catch block sets ticks to 300, so the next tick without an answer passes the limit and closes the wizard. That tick now also stores a page caption, but the stored exception is rethrown before any of the closing assertions run, so the extra caption never hides the real cause.

The second gap is in the zone count. The script types 3, moves forward, later goes back and types 2, then checks for two systems and two zones. Nothing checks that the 3 was ever applied. If the wizard ignored the first value and only took the second, the names would still be "Zone 1" and "Zone 2" and the test would pass, although its purpose is lowering a count. Checking for three right after the page is left makes the later check a true reduction.

That check belongs next to the one that expects the front orientation to be 135, because both values are typed on the same page and followed by the same click on Next. The later part of the script already shows that one click forward from that page is enough for the building to reflect the count, so the first pass should probably behave the same way. With 3 the expected names are "System 1" to "System 3" under a single plant and "Zone 1" to "Zone 3"; with 2 they are the pairs asserted today.

Writing those two long queries twice would make the script hard to read, so a small assertion helper takes the project and the count and builds the expected names from 1 upwards. For 2 it yields exactly the literal names used now, in the same order, and it still calls Single on the plants, so the existing check loses nothing.

The envelope step has a similar hole. It clicks Next and asserts that the caption is still "Zone 1 Envelope", while the comment says that a box appears and is answered. A Next button that silently did nothing would satisfy the caption check. Counting the boxes the timer answers lets the script compare the count before and after the click. I ask for an increase rather than exactly one, because the timer could in principle see the same box on two ticks, and how often it is seen is not what this step is about.

The last question is the final orientation check. With No, the project must still hold 135 after the dialog ends, and that stays as it is. With Yes, the user has confirmed dropping the session, and whether the project then keeps or discards what was typed is a decision the test should not invent, so I limit that assertion to the row that stays open. That Yes closes the wizard is my reading of the question's purpose and still has to be checked by running the test; the comments that say every box is answered No have to change along with it.

@@ -1,10 +1,11 @@
 /*
  * Drives NonresWizard as a modal dialog, with its Shown handler acting as the user and a 100 ms
- * timer answering every message box with No. Once cancelling is set, the first box the timer sees
- * is the cancel question; on the next tick after that answer, the timer records whether the wizard
- * is still visible and closes it with Cancel. The 300-tick limit, about 30 seconds, closes the
- * wizard if the flow stalls. An exception thrown in Shown is stored and rethrown after ShowDialog
- * returns.
+ * timer answering the message boxes: No to all but the cancel question, which gets the answer of
+ * the test case. Once cancelling is set, the first box the timer sees is the cancel question. If
+ * the wizard is still open on the next tick after that answer, the timer records it and closes the
+ * wizard with Cancel; a wizard that closes by itself gets no such tick. The 300-tick limit, about
+ * 30 seconds, closes the wizard if the flow stalls and keeps the caption of the page it stalled
+ * on. An exception thrown in Shown is stored and rethrown after ShowDialog returns.
  */
 using System;
 using System.Linq;
@@ -38,17 +39,32 @@
         }
 
         /// <summary>
+        /// Checks that the building has the given number of zones and a single plant with as many
+        /// systems, both named by number from 1 up.
+        /// </summary>
+        static void AssertZones(Project project, int count)
+        {
+            int[] numbers = Enumerable.Range(1, count).ToArray();
+            Assert.Equal(numbers.Select(i => "System " + i), project.Building.Plants.Cast<Plant>().Single().Systems.Cast<AirSystem>().Select(s => s.Name));
+            Assert.Equal(numbers.Select(i => "Zone " + i), project.Building.Zones.Cast<Zone>().Select(z => z.Name));
+        }
+
+        /// <summary>
         /// The user types a front orientation and 3 zones, meets the envelope check of a zone
-        /// without floor area, goes back to 2 zones, then cancels and answers No. Every message
-        /// box is answered No.
+        /// without floor area, goes back to 2 zones, then cancels. The cancel question is answered
+        /// with cancelAnswer: No keeps the wizard open, Yes closes it. Every other message box is
+        /// answered No.
         /// </summary>
-        [Fact]
-        public void TheWizardKeepsWhatTheUserEnters()
+        [Theory]
+        [InlineData(DialogResult.No, true)]
+        [InlineData(DialogResult.Yes, false)]
+        public void TheWizardKeepsWhatTheUserEnters(DialogResult cancelAnswer, bool staysOpen)
         {
             Project project = new Project(new LibraryManager());
             bool stayedOpen = false, cancelling = false, answered = false;
             Exception failed = null;
-            int ticks = 0;
+            string stalledOn = null;
+            int ticks = 0, boxesAnswered = 0;
             using (NonresWizard wizard = new NonresWizard(project))
             using (Timer user = new Timer { Interval = 100 })
             {
@@ -56,15 +72,20 @@
                 {
                     Form[] boxes = Application.OpenForms.Cast<Form>().Where(f => f != wizard).ToArray();
                     foreach (Form box in boxes)
-                        box.DialogResult = DialogResult.No;
+                        box.DialogResult = cancelling ? cancelAnswer : DialogResult.No;
+                    boxesAnswered += boxes.Length;
                     // ++ticks is evaluated only while answered is false, so the counter stops once
                     // the cancel question has been answered.
                     if (cancelling && boxes.Length > 0)
                         answered = true;
                     else if (answered || ++ticks > 300)
                     {
-                        // After No to the cancel question the wizard is still open; then it is closed.
-                        stayedOpen = answered && wizard.Visible;
+                        // A wizard still open after the cancel question, or stalled before it, is
+                        // closed here.
+                        if (answered)
+                            stayedOpen = wizard.Visible;
+                        else
+                            stalledOn = wizard.Wizard.SelectedPage.PageCaption;
                         wizard.DialogResult = DialogResult.Cancel;
                     }
                 };
@@ -86,12 +107,16 @@
                         next.Select();
                         next.PerformClick();
                         Assert.Equal(135, project.Building.FrontOrient);
+                        // All 3 must exist here, or lowering the count later would prove nothing.
+                        AssertZones(project, 3);
                         next.PerformClick();
                         next.PerformClick();
                         Assert.Equal("Zone 1 Envelope", wizard.Wizard.SelectedPage.PageCaption);
                         // On a zone with no floor area the envelope check raises a box, the timer
                         // answers No, and the wizard stays on the same page.
+                        int answeredBefore = boxesAnswered;
                         next.PerformClick();
+                        Assert.True(boxesAnswered > answeredBefore, "The envelope check raised no message box.");
                         Assert.Equal("Zone 1 Envelope", wizard.Wizard.SelectedPage.PageCaption);
 
                         // Index 1 jumps back to the page that holds the zone count.
@@ -100,8 +125,7 @@
                         next.PerformClick();
                         // Going forward after lowering the count to 2 leaves a single plant with
                         // two systems and two zones.
-                        Assert.Equal(new[] { "System 1", "System 2" }, project.Building.Plants.Cast<Plant>().Single().Systems.Cast<AirSystem>().Select(s => s.Name));
-                        Assert.Equal(new[] { "Zone 1", "Zone 2" }, project.Building.Zones.Cast<Zone>().Select(z => z.Name));
+                        AssertZones(project, 2);
                         cancelling = true;
                         // BeginInvoke queues the Cancel click, so the Shown handler returns before
                         // the cancel question's modal loop starts.
@@ -113,8 +137,14 @@
             }
             // ExceptionDispatchInfo rethrows the stored exception with its original stack trace.
             if (failed != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
-            Assert.True(stayedOpen);
-            Assert.Equal(135, project.Building.FrontOrient);
+            // Without an answered question stayedOpen is false too, so that is ruled out first.
+            Assert.True(answered, stalledOn == null
+                ? "The wizard closed before the cancel question."
+                : "The cancel question never came; the wizard stalled on page \"" + stalledOn + "\".");
+            Assert.Equal(staysOpen, stayedOpen);
+            // What a confirmed cancel leaves in the project is not this test's concern.
+            if (staysOpen)
+                Assert.Equal(135, project.Building.FrontOrient);
         }
     }
 }
